When a result getter returns null, or SaveResultAs or ExportResultAs returns -1, because the session is unknown, no model is loaded, or the named result does not exist, GetLastError gives no reason. It may even return a message from an earlier, unrelated failure. Each of these cases should report its own reason.

Every result getter first calls GetResult. That method folds several different failures into a single null: an unknown or ended session, a session with no ModelDir because no model was loaded for it, a null resultname, and a result file that is not in the model folder. None of these sets _lastError. The class contract says to read GetLastError after a negative or null return, and the comment in GetResultsOneVariable already admits the gap: on this path _lastError still holds whatever an earlier failure left in it. For a scripting user this is the most common mistake, such as a misspelt result name, and they get either null or a misleading message.

The fix belongs in GetResult, not in each caller. All of GetResultsOneVariable, GetEntityNamesForEntityType, GetResultsForVariableAllEntities, GetVariableNamesForEntityType, GetEntityTypeNames, SaveResultAs and ExportResultAs go through it. Setting the message at the single point where the cause is known keeps the callers unchanged, and it lets each message be specific instead of one generic "result not found". I split the combined `session?.ModelDir == null || resultname == null` condition into separate checks and turn the File.Exists conditional into an explicit branch. The return values stay exactly as they are, and the load itself still happens only when the file exists.

Exceptions thrown by LoadFromFileBinary still propagate to the callers' catch blocks as before, so SaveResultAs and ExportResultAs still rethrow. A successful lookup sets nothing, so a later "Exported format not supported" or "type 'Pump'" message is unaffected. The stale-error comment in GetResultsOneVariable becomes false and has to be rewritten, and the GetResult summary should mention the message. A test should pin down the message for a missing result, and the one for an ended session.

Take SaveResultAs(id, "Missing", path) on a loaded session 0. Today it returns -1 and GetLastError returns null, or whatever an earlier call left. With the change it still returns -1, and GetLastError returns "Could not find result 'Missing' for session 0". After EndSession(0), GetEntityTypeNames(0, "Base") returns null as before, and the message becomes "Unknown session 0".

@@ -283,8 +283,7 @@
             {
                 ScenarioResult result = GetResult(sessionid, resultname);
 
-                // _lastError is not updated on this path, so it still holds whatever an earlier
-                // failure left in it.
+                // GetResult has already set _lastError with the reason the result is missing.
                 if (result == null)
                 {
                     return null;
@@ -591,17 +590,33 @@
 
 		/// <summary>
 		/// Every result getter goes through here. A null return makes them return null, or -1 for
-		/// SaveResultAs and ExportResultAs.
+		/// SaveResultAs and ExportResultAs, and _lastError then says which lookup failed.
 		/// </summary>
 		private ScenarioResult GetResult(int sessionid, string resultname)
 		{
 			ModelSession session = GetSession(sessionid);
-			if (session?.ModelDir == null || resultname == null)
+			if (session == null)
 			{
+				_lastError = "Unknown session " + sessionid;
+				return null;
+			}
+			if (session.ModelDir == null)
+			{
+				_lastError = "No model is loaded for session " + sessionid;
+				return null;
+			}
+			if (resultname == null)
+			{
+				_lastError = "No result name given for session " + sessionid;
 				return null;
 			}
 			string path = Path.Combine(session.ModelDir, resultname + "." + ScenarioResultSerializer.FileExtension);
-			return File.Exists(path) ? ScenarioResultSerializer.LoadFromFileBinary(path, true) : null;
+			if (!File.Exists(path))
+			{
+				_lastError = "Could not find result '" + resultname + "' for session " + sessionid;
+				return null;
+			}
+			return ScenarioResultSerializer.LoadFromFileBinary(path, true);
 		}
 	}
 
